The fast-moving items report shows how much of each item sold in the chosen period and how much is in stock, but not how long that stock will last. Users have to divide the two by hand to see which fast sellers are about to run out.

Offer an optional column giving the days of stock left at the period's rate of sale. It starts hidden, so the default layout stays as it is, although the returned data may carry the figure regardless. Leave it blank where no rate can be worked out. The arguments sent to the stored procedure must not change.

The report exists to point at items that sell quickly, and the natural next question is whether there is enough of them. Today the column list offers Stock, Stock(Unit1) and Stock(Unit2), and blViewData sends the date range and minimum sales figures to the procedure, then returns whatever comes back from blGetReportData untouched. Nothing relates the stock to the rate of sale, even though the period length is known right there from Fromdate and ToDate.

The figure I want is the stock multiplied by the number of days in the period and divided by the quantity sold. I take the sold quantity from the Qty column and the stock from the Stock column. I infer from the matching names that both are in the same unit; that is worth confirming against the procedure, because the ratio means nothing if one is in packs and the other in loose pieces.

The obvious alternative is to have the procedure compute it. I reject that because colName and values pair thirteen names with thirteen values by position, and a fourteenth would require a matching procedure on every database before the report could run again. The calculation needs nothing the client lacks, so I do it after the rows arrive and leave both arrays exactly as they are.

A DataColumn with an Expression is tempting, since it would be one line. It leaves the awkward cases to the expression engine, though: zero sales, negative stock, and quantities that arrive as text instead of numbers. A small method that takes the two cell values and the day count, and gives back either a decimal or DBNull, states those rules plainly and is easier to check.

The day count includes both ends, so it is the difference between the two dates plus one. I strip the time part first, because a ToDate carrying a late time of day must not alter the count. A one-day report therefore has a day count of 1, and a range entered backwards by a day or more gives zero or less, for which no rate exists and the cell stays blank.

Take a range from 1 June to 30 June, which is 30 days, and a row with Qty 120 and Stock 45. Under the present lines the user sees 45 in stock and nothing further. Under the new ones the row also carries 45 times 30 over 120, which is 11.25, rounded to one decimal away from zero as 11.3. A row with Qty 40 and Stock 500 gets 375, so the two items are at once distinguishable.

The edge cases are mostly about the divisor. When returns are deducted the net quantity can probably reach zero or go below it, and such a row gets a blank, not a huge or negative number. Stock at or below zero with positive sales gives 0, because the item has already run out: Qty 120 with Stock -5 shows 0 and not a negative number of days. A missing or unreadable quantity also gives a blank.

The column joins the list hidden, with false in the same two places where the Stock entries pass true. I also pass false for the later pair of flags, which I read as totals: adding up days of cover across items produces a meaningless number. For its position I use 19 normally and 20 when ReportFlag is "LocWise", since StockLocation already takes 19 in that case. That avoids both a clash and a gap right after the stock columns.

ManufacturerWise follows the visibility of its entry because it alters what the procedure is asked for. The new figure is different: it costs a pass over rows already in memory, so I fill it whenever the entry is in ColumnList, shown or not. A user who reveals the column after the report has run then finds values in it. The consequence is that the returned DataSet has one more column than before even in the default layout, and any code that walks its columns by count will notice. If the list has no such entry, the result is left alone.

I do not know for certain how many tables the procedure returns, so I go through all of them and touch only those with both Qty and Stock, skipping any that already has a column of the new name. Writing into rows would mark them as modified, so I accept the changes on each table afterwards and the rows come back in the unchanged state, as freshly loaded data normally is. A null result is passed through as it is now.

One thing still has to be checked outside this class. OrderString goes straight to the procedure, and if the ordering choices are built from the column list, a user could pick the new column, which the procedure does not know. If so, that screen has to leave it out. I would rather note this than rewrite OrderString here, since its format is not established by these lines.

Tests should pin the arithmetic and its limits: 11.3 for the June example, 0 for negative stock, blanks for zero sales, for a null quantity and for a reversed range, and a one-day period where Qty 10 and Stock 25 give 2.5. Beyond that, they should confirm that a table lacking Stock is unchanged, that the thirteen arguments are still sent in the same order, and that the new entry starts hidden at 19, or at 20 for "LocWise" with StockLocation still at 19.

@@ -5,6 +5,9 @@
  * from the visibility of the Manufacturing Co. entry in ColumnList. The column list therefore has
  * to be built, and its visibility settled, before blViewData is called. SetParamList registers the
  * controls, including the OptAnd and OptOr radio buttons.
+ * The Stock Days column does not come from the procedure: blViewData works it out from Qty, Stock
+ * and the length of the date range once the rows are back, whenever ColumnList has the entry,
+ * visible or not.
  */
 using System;
 using GeneralClass;
@@ -16,6 +19,9 @@
 {
    class blGetFastMovingItems:blReports
    {
+       // Field name of the calculated column, used both in ColumnList and in the returned tables.
+       private const string StockDaysField = "Stock Days";
+
        public blGetFastMovingItems()
           {GetDataSP="uspFastMovingItems";}
       
@@ -37,6 +43,10 @@
             if (m_Col != null)
                 ManufacturerWise = m_Col.Visible;
 
+            // Stock Days only needs its entry to exist. Visibility is ignored, so the values are
+            // already there when the user shows the column later.
+            bool NeedStockDays = ColumnList.Find(X => X.FieldName == StockDaysField) != null;
+
             // Thirteen names pair with thirteen values by position. And true sends "And" and false
             // sends "Or". IncSalesChallan goes out as IncludeChallan, DeductSalesReturn as
             // DeductRet, and a null OrderString as an empty string.
@@ -46,7 +56,13 @@
             object[] values={Fromdate,ToDate,MinSalesQty,MinSalesAmt, IncSalesChallan,DeductSalesReturn
                                 ,And?"And":"Or",ProductFilter,PartyFilter,LocationFilter,OrderString==null?"":OrderString, LocationWise,ManufacturerWise};
                                 
-            return blGetReportData(colName,values);
+            DataSet dsReport = blGetReportData(colName,values);
+
+            // Both end dates belong to the period, hence the extra day.
+            if (NeedStockDays && dsReport != null)
+                FillStockDays(dsReport, (ToDate.Date - Fromdate.Date).Days + 1);
+
+            return dsReport;
         }
 
        public override void SetColumnList(string ReportFlag)
@@ -85,8 +101,15 @@
            AddQtyColumn("Stock(Unit1)", "Stock(Unit1)", 18, true, true, 17, true, true, 'y');
            AddQtyColumn("Stock(Unit2)", "Stock(Unit2)", 18, true, true, 18, true, true, 'y');
            // StockLocation, at position 19, is added only when ReportFlag is exactly "LocWise".
+           // Stock Days comes after it, or takes position 19 itself when it is absent.
+           int StockDaysPos = 19;
            if (ReportFlag == "LocWise")
+           {
                AddStringColumn("StockLocation", "Stock Location",30,true,true,19);
+               StockDaysPos = 20;
+           }
+           // Hidden at first, and not totalled: a sum of days over several items means nothing.
+           AddQtyColumn(StockDaysField, "Stock Days", 18, false, false, StockDaysPos, false, false, 'y');
          
          
            if (objSystemDef.RegBusinessType == "M")
@@ -95,6 +118,45 @@
                AddStringColumn("GenericSchedule", "Schedule", 50, false, false, pColPos++);
             }
 
+       }
+
+       // Adds the Stock Days column to each table that has both Qty and Stock. DayCount is the
+       // length of the report period in days.
+       private void FillStockDays(DataSet dsReport, int DayCount)
+       {
+           foreach (System.Data.DataTable dt in dsReport.Tables)
+           {
+               if (!dt.Columns.Contains("Qty") || !dt.Columns.Contains("Stock")
+                   || dt.Columns.Contains(StockDaysField))
+                   continue;
+
+               dt.Columns.Add(StockDaysField, typeof(decimal));
+               foreach (DataRow dr in dt.Rows)
+                   dr[StockDaysField] = GetStockDays(dr["Qty"], dr["Stock"], DayCount);
+
+               // Filling the column marks the rows as modified; hand them back unchanged.
+               dt.AcceptChanges();
+           }
+       }
+
+       // Days the stock lasts at the period's rate of sale, to one decimal. DBNull when there is
+       // no rate to go by, 0 when the stock has already run out.
+       private object GetStockDays(object Qty, object Stock, int DayCount)
+       {
+           decimal SoldQty;
+           decimal StockQty;
+
+           if (!decimal.TryParse(Convert.ToString(Qty), out SoldQty)
+               || !decimal.TryParse(Convert.ToString(Stock), out StockQty))
+               return DBNull.Value;
+
+           if (SoldQty <= 0 || DayCount <= 0)
+               return DBNull.Value;
+
+           if (StockQty <= 0)
+               return 0M;
+
+           return Math.Round(StockQty * DayCount / SoldQty, 1, MidpointRounding.AwayFromZero);
        }
 
        public override void SetParamList(string ReportFlag)
